A floor block can be told to break before its own Start has run, for example when the breaking chain reaches a block on the frame it appears. When that happens the block counts as activated but never plays its clip or signals the next block, so the chain stalls. If a block has no Animator, Update also throws every frame. An early activation should break the block normally.

Activate relies on Start having already filled myAnim, mySide and activeSprite. Its order is: return if already activated, set activated to true, then return again if myAnim is null. When BreakableSequence calls Activate on a block whose Start has not run yet, myAnim is still null. The block is now marked activated, but it never enables the animator, never sets the speed and never chooses an "AnimationType". Every later call hits the first guard and returns at once, so nothing retries. Start fills myAnim afterwards, and Update then polls a disabled animator that is probably still in its default state. canBreakNext probably never becomes true, so BreakableSequence never moves on to the next block. If the object has no Animator at all, Update reaches myAnim.GetCurrentAnimatorStateInfo with activated true and myAnim null, and it throws on every frame.

The fix puts the lookups in one private method that both Start and Activate call. The method returns early when myAnim is already set, so a block that Activate initialised is not looked up again by Start, and the reverse also holds. Activate calls this method before checking myAnim. It sets activated only after it knows an animator exists, so the once-only guard now means "the animation has started". I considered only reordering the activated flag, but Activate would still find a null animator and return until Start ran. The block would start a frame late, and only because BreakableSequence keeps calling. Looking the references up on demand fixes the cause.

Some cases to check. With no Animator component, Activate now returns without marking the block activated. Update stays idle instead of throwing, and BreakableSequence simply calls again next frame, which repeats the cheap lookup. The chain still does not pass such a block, the same as today, but there is no exception. A missing FloorSettings fails in the lookup just as it fails in Start today. Two comments describe the old arrangement and need rewording: the header's line that Activate needs what Start caches, and the activeSprite summary that says it is set in Start. CreateParticles and the animation choice are unaffected, because by the time they run the same three fields hold the same values as before.

Example: a top-half block on a floor whose EndingSide is LEFT is activated before its Start. Today it is marked activated with no animator, sets no AnimationType and never sets canBreakNext. With the change, Activate finds the Animator and LEFT, enables the animator, sets speed to 1.5 times the level speed ratio and sets AnimationType to 3 (TOP_LEFT). Once normalizedTime reaches 0.15, Update spawns the particles at x + 0.75 of the sprite width and sets canBreakNext. If Start runs first, the result is exactly the same as today.

A play-mode test should call Activate on a freshly instantiated block before any frame runs. It should then assert that the animator is enabled, that AnimationType matches the parent's side, and that canBreakNext becomes true. A second test should give a block no Animator and check that Update throws nothing.

@@ -4,7 +4,7 @@
  * floor's ending side. It also scales animator speed by the level speed ratio. Update then watches
  * the clip's normalized time. At 15% it spawns explosion particles, for the top half only, and
  * sets canBreakNext, which BreakableSequence polls to chain breaking between blocks. Activate
- * needs the Animator and side that Start caches.
+ * looks up the Animator and side itself when it runs before Start.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 
     public GameObject ExplosionAnimation;
     /// <summary>
-    /// Set to Left in Start and never changed, so its bounds alone size the particle offset.
+    /// Set to Left when the references are cached and never changed, so its bounds alone size the
+    /// particle offset.
     /// </summary>
     private Sprite activeSprite;
     public bool canBreakNext;
@@ -52,6 +53,17 @@
 
     private void Start()
     {
+        CacheReferences();
+    }
+
+    /// <summary>
+    /// Looks up the Animator, side and sprite once. Activate can run before Start when
+    /// BreakableSequence reaches this block on its first frame, so both call this.
+    /// </summary>
+    private void CacheReferences()
+    {
+        if (myAnim != null) return;
+
         mySide = GetComponentInParent<FloorSettings>().EndingSide;
         myAnim = GetComponent<Animator>();
         activeSprite = Left;
@@ -101,12 +113,13 @@
         // BreakableSequence calls Activate on the neighbouring block every frame while
         // canBreakNext holds, so this guard makes the animation start only once.
         if (activated) return;
-        activated = true;
 
+        CacheReferences();
         if (myAnim == null)
         {
             return;
         }
+        activated = true;
         myAnim.enabled = true;
         myAnim.speed = ANIMATOR_SPEED * FindObjectOfType<LevelControl>().GetLevelSpeedRatio();
 
